Locations can be ordered so that a folder comes straight before its sub-folders, but nothing can answer whether one rule's folder lies inside another's. Sub-folder rules need that check to find the root they belong to, with the same case-insensitive, folder-by-folder matching the ordering uses.

Today `Location` knows how to order itself. `CompareTo` splits both paths on '\\' and '/', compares the pieces one by one with `OrdinalIgnoreCase`, and falls back to segment count and then an ordinal compare. That places "C:\Data" before "C:\Data\Sub", but ordering does not answer ancestry. A positive result from "C:\Data\Sub".CompareTo("C:\Data") looks the same as one from "C:\Datz".CompareTo("C:\Data"). Include and exclude rules live under a root folder, so callers that build sub-path rule lists or validate new rules probably have to rebuild this check themselves.

I want to add a public method, `IsSubfolderOf(Location parent)`, that splits both paths the same way `CompareTo` does and checks that the parent's segments are a strict prefix of this location's segments, ignoring case. A plain `StartsWith` on the path strings is the obvious shortcut, but it is wrong. "C:\Database" starts with "C:\Data", it mixes '/' and '\\', and it matches case exactly. Matching whole segments avoids all three problems.

The split drops empty entries, so a trailing separator does not change the answer. Under the split `CompareTo` uses, "C:\Data\" becomes ["C:", "Data", ""], and that last empty piece would never match "Sub". `CompareTo` itself keeps its current split, because its ordering and equality must stay as they are for the sorted lists and the `Equals` checks that depend on them.

Some examples. With parent "C:\Data" and child "c:\data\Sub", the segments are ["C:", "Data"] and ["c:", "data", "Sub"], so the result is true. With parent "C:\Data\" the answer is the same. "C:\Database" under "C:\Data" gives false, because the child has only two segments, which is not more than the parent's two. A location is never a sub-folder of itself, and a null parent or a parent path made only of separators gives false. The rule type is ignored, because this is only about folders. Tests should cover these cases, plus mixed separators such as "C:/Data/Sub" under "C:\Data".

@@ -85,5 +85,26 @@
         {
             return Path.GetHashCode();
         }
+
+        /// <summary>
+        /// True if this location's folder lies strictly below the parent's folder, compared folder
+        /// by folder and ignoring case as CompareTo does. Trailing or doubled separators are ignored.
+        /// </summary>
+        public bool IsSubfolderOf(Location parent)
+        {
+            if (parent == null)
+                return false;
+            char[] separators = new[] { '\\', '/' };
+            string[] p = parent.Path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] c = Path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length == 0 || c.Length <= p.Length)
+                return false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Compare(p[i], c[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
